Energy refills are paid one at a time. If the game is suspended long enough for several cooldowns to pass, the player comes back to the energy of a single refill and a fresh full countdown. Returning to a suspended game should give the energy for every cooldown that finished, stop refilling at the energy cap, and keep the time already counted toward the next refill.

ResetTimer is where an expired refill timer pays out. It calls AddEnergy(2) and, if that succeeds, sets energyRefillTime to null. It never looks at how long ago the timer expired. While the game runs, that is harmless, because an expired timer is probably noticed within a frame. A suspended game checks nothing, so an hour away looks the same as one finished cooldown, and the time past the expiry is thrown away along with the timer.

Energy 10 with a cap of 50 and 300 s left on the timer makes a good example. The player suspends the game for 2400 s, so the timer is 2100 s overdue on return. Today ResetTimer brings energy to 12 and clears the timer. With 900 s cooldowns, three have really finished: the one that was running, plus two whole ones inside the 2100 s. The new behaviour gives 6, so energy becomes 16, and moves the refill time forward by 2700 s, which leaves 600 s to wait.

I do this on resume, through Unity's OnApplicationPause, and leave ResetTimer's payout alone. Making ResetTimer itself count overdue cooldowns is tempting, but a timer can also sit expired while energy is full, since nothing needs refilling then. Spending energy after a long stay at the cap would then hand out a pile of energy that was never earned. At resume I can require stored energy below MaxEnergy and a timer that exists and has expired. A player who left with full energy gets nothing extra, and a resume before the expiry changes nothing.

The cap needs care because each refill is worth 2. I add refills only while the stored energy plus what is already granted is below MaxEnergy. At 49 of 50 with three finished cooldowns, only one refill is given, so the result is 51, the same overshoot a single AddEnergy(2) probably produces today; trimming it to 50 would quietly take a point away. If the grant reaches the cap, the timer is cleared, as ResetTimer does, so later spending does not meet a leftover timer. Otherwise every finished cooldown has been paid, and moving the refill time by that many cooldowns keeps the remainder exact. The payout still goes through AddEnergy, so stored and displayed energy are handled by the usual route, and purchases that call AddEnergy directly are untouched.

Tests should pin the 10 to 16 case with 600 s left, the 49 of 50 case, a resume with time still on the timer, and a resume at full energy. The resume callback should arrive before the next Update; if it came later, ResetTimer would pay its single refill first, so this deserves a check on a device. I also have to check that PlayerDataManager does not already grant energy on resume, because the two would add up.

@@ -172,6 +172,15 @@
         DisplayCurrencyView();
     }
 
+    void OnApplicationPause(bool _isPaused)
+    {
+        // No Update runs while the game is suspended, so finished cooldowns are settled on resume.
+        if (!_isPaused)
+        {
+            GrantEnergyAfterPause();
+        }
+    }
+
     void OnApplicationQuit()
     {
         playerDataManager.RemainingEnergyTime = currentRemainingTime;
@@ -417,10 +426,43 @@
         }
     }
 
+    private void GrantEnergyAfterPause()
+    {
+        // Only a timer that expired while energy was below the cap has anything to hand out.
+        if (!energyRefillTime.HasValue || DateTime.Now < energyRefillTime.Value || playerDataManager.Energy >= playerDataManager.MaxEnergy)
+        {
+            return;
+        }
+
+        // The expired cooldown itself plus every full one since, e.g. 2100 s overdue counts as 3.
+        TimeSpan overdueTime = DateTime.Now - energyRefillTime.Value;
+        int finishedCooldowns = 1 + (int)(overdueTime.TotalSeconds / fixedCDTimeValue);
+
+        // Refills of 2 stop as soon as the cap is reached.
+        int energyToReceive = 0;
+        for (int i = 0; i < finishedCooldowns && playerDataManager.Energy + energyToReceive < playerDataManager.MaxEnergy; i++)
+        {
+            energyToReceive += 2;
+        }
+
+        if (AddEnergy(energyToReceive))
+        {
+            if (playerDataManager.Energy < playerDataManager.MaxEnergy)
+            {
+                // Keeps the time already counted toward the next refill.
+                energyRefillTime = energyRefillTime.Value.AddSeconds(finishedCooldowns * fixedCDTimeValue);
+            }
+            else
+            {
+                energyRefillTime = null;
+            }
+        }
+    }
+
     public void ResetTimer()
     {
-        // Adds 2 energy per finished cooldown; if energy is already at the cap, AddEnergy refuses
-        // and the expired timer is kept as it is.
+        // Adds 2 energy for one finished cooldown, however long ago it ended; if energy is already
+        // at the cap, AddEnergy refuses and the expired timer is kept as it is.
         if (AddEnergy(2) == true)
         {
 
